An adjusted position or elevation on a reference system observation only counts when a separate flag is also set, so callers must keep each value and its flag in step by hand. Switching a flag off leaves the old value behind, ready to come back later. The only projected position on offer always uses the raw one, even when an adjustment is in force. Make it possible to apply and withdraw an adjustment as one step, refuse unusable adjusted positions, tell whether anything is adjusted, and get the projection of the position in force. Existing members and loading must behave as they do today.

An observation holds two versions of its position and two of its elevation, and a boolean for each pair decides which version counts. GetPosition returns AdjustedGeographic2D when IsPositionAdjusted is true and Geographic2D otherwise, and GetElevation does the same with its own pair. The selection itself is fine. The weakness is that the value and the flag are independent public setters, so an adjustment is really two assignments that every caller has to remember to make together.

Take a raw elevation of -1500 m and a caller that assigns -1498 m to AdjustedElevation. Under the present lines GetElevation still returns -1500 m, because IsElevationAdjusted is still false, and nothing signals that the assignment had no effect. With a single operation that stores the value and raises the flag, the same intention gives -1498 m straight away.

Withdrawing an adjustment has the mirror problem. I know that the epoch model switches both flags off on its primary observation and reads the position and elevation through GetPosition and GetElevation. Switching a flag off leaves the adjusted value stored. If the flag goes back on later without a fresh value, the -1498 m from the earlier session of work returns as though somebody had just chosen it.

The projection is the third gap. Projected2D projects Geographic2D on every read and ignores the adjusted position, and its own comment says so. Suppose the raw position is 60.000 N, 5.000 E and the adjusted one, with its flag on, is 60.001 N, 5.000 E. GetPosition gives 60.001 N, while Projected2D gives the projection of 60.000 N, roughly a hundred metres away on the ground. Anyone who wants projected coordinates for the position in force has to fetch it and repeat the validity check and the conversion themselves.

The most tempting fix is to make Projected2D follow the flag. I decide against it, because it changes what an existing property returns for every adjusted observation, and whoever reads it today probably expects the raw point, for instance to draw it next to the adjusted one. Projected2D therefore keeps its meaning, its comment says plainly that it is the raw projection, and a new method, GetProjectedPosition, projects whatever GetPosition selects.

Another tempting fix is to let the setters of AdjustedGeographic2D and AdjustedElevation raise the flags by themselves. Loading rules that out. FromXElement restores the two flags first and the two adjusted values after them, so a setter with that side effect would turn a saved false into true on every load. Plain setters with explicit methods beside them leave loading alone, and callers that assign the flags directly carry on as before.

So I add AdjustPosition and AdjustElevation, which store the value and then raise the matching flag, and ClearPositionAdjustment and ClearElevationAdjustment, which lower the flag and put the adjusted value back to its starting state. ClearAdjustments does both clears. I keep position and elevation separate because the class already treats them as independent, and correcting the depth of a reference without touching its horizontal position is a sensible thing to do.

AdjustPosition refuses a null or invalid position with an ArgumentException. The test is the one the Projected2D getter already applies before projecting, so the class keeps a single idea of what an unusable position is. Without it, a caller could replace a good raw position with one that cannot be projected. The check runs before either assignment, so an adjustment already in force survives a refused one: with 60.001 N active, passing null throws, and GetPosition still gives 60.001 N.

AdjustElevation does not have an equivalent check. These lines show Length.Invalid as a starting value but no test for it, and I would have to check how Length compares invalid values before relying on such a comparison. I would rather state in the comment that the elevation is stored as given than add a guard that might quietly never fire. The asymmetry is deliberate, and it is worth revisiting once that is confirmed.

The constructor currently assigns Geographic2D.Default, Length.Invalid and two false flags, which is exactly the state a cleared adjustment should have. I let it call ClearAdjustments, so that a new observation and a cleared one cannot drift apart. The end state of the constructor is the same four values as today. The order of the assignments changes, but they go to plain auto-properties, so the order has no effect.

FromXElement keeps assigning the properties directly, and I add a comment explaining why. Routing it through AdjustPosition would look tidier, but it would raise the flag regardless of what was saved, and it would throw on a saved adjusted position that is invalid. An observation that was never adjusted may well carry such a value, because the constructor starts it at Geographic2D.Default, which may or may not count as valid. Restoring exactly what was saved is the only safe reading.

The null and validity check plus the conversion move out of the Projected2D getter into a small private static helper, Project, shared with GetProjectedPosition. For the raw property the result is the same in every case: null or invalid gives Projected2D.Invalid, and anything else goes through ToProjected2D. The new method can help even when the raw fix is bad. With an invalid raw position and a valid adjusted one in force, Projected2D gives Projected2D.Invalid while GetProjectedPosition gives the projection of the adjusted point. If the flag is raised by hand over a null adjusted position, it gives Projected2D.Invalid and does not throw.

I also add a read-only IsAdjusted, true when either flag is on, so that a display can mark an observation as altered without knowing about both pairs. It is computed from the flags alone. It therefore reports true for a flag raised directly as well as through the new methods, and false after the epoch model lowers both flags, even though the old adjusted values are still stored at that point. That matches GetPosition and GetElevation, which also look at nothing but the flags.

Tests should pin down that adjusting a position changes GetPosition and GetProjectedPosition but leaves Geographic2D and Projected2D alone, and that adjusting only the elevation leaves the position flag false. They should check that null and invalid positions throw and keep the earlier adjustment, and that clearing followed by raising the flag by hand yields the default value and not the old one. One more should load an observation whose position flag is saved as false beside a stored adjusted position, and confirm that the flag is still false afterwards.

@@ -3,7 +3,9 @@
  * elevation, adjusted values that two flags switch on, per-axis sigmas, an id and a UTC timestamp.
  * ToXElement and FromXElement round-trip these values through XML. ReferenceSystemConfig always
  * comes from the constructor, and Description is never written. GetPosition and GetElevation
- * return the adjusted or the raw value, whichever the flags select.
+ * return the adjusted or the raw value, whichever the flags select, and GetProjectedPosition
+ * projects that same selected position. The Adjust methods set an adjusted value together with
+ * its flag, and the Clear methods reset both.
  */
 using System;
 using System.Xml.Linq;
@@ -29,10 +31,7 @@
             Geographic2D = new Geographic2D();
             Elevation = Length.Invalid;
             ReferenceSystemConfig = systemConfig;
-            AdjustedGeographic2D = Geographic2D.Default;
-            AdjustedElevation = Length.Invalid;
-            IsElevationAdjusted = false;
-            IsPositionAdjusted = false;
+            ClearAdjustments();
         }
 
         /// <summary>
@@ -76,6 +75,8 @@
             Id = (Guid)element.Attribute("Id");
             Geographic2D = new Geographic2D(element.Element("Geographic2D"));
             Elevation = new Length(element.Element("Elevation"));
+            // Flags and adjusted values are restored as saved. AdjustPosition and AdjustElevation
+            // are bypassed because they always raise the flag, and the former rejects bad positions.
             IsPositionAdjusted = element.GetAttributeValue("IsPositionAdjusted", false);
             IsElevationAdjusted = element.GetAttributeValue("IsElevationAdjusted", false);
             AdjustedGeographic2D = new Geographic2D(element.Element("AdjustedGeographic2D"));
@@ -110,26 +111,23 @@
         public Geographic2D Geographic2D { get; set; }
 
         /// <summary>
-        /// Projects the geographic position
-        /// </summary>
-        public Projected2D Projected2D
-        {
-            get
-            {
-                // Projects the raw Geographic2D on each read and ignores any adjusted position. A
-                // null or invalid position yields Projected2D.Invalid instead of being projected.
-                if (Geographic2D == null || Geographic2D.IsInvalid)
-                    return Projected2D.Invalid;
-                else
-                    return Geographic2D.ToProjected2D();
-            }
-        }
+        /// Projects the raw geographic position on each read and ignores any adjusted position.
+        /// GetProjectedPosition projects the position that the flag selects.
+        /// </summary>
+        public Projected2D Projected2D => Project(Geographic2D);
 
         public Length Elevation { get; set; }
 
         public bool IsPositionAdjusted { get; set; }
         public bool IsElevationAdjusted { get; set; }
 
+        /// <summary>
+        /// True when the position, the elevation or both are adjusted. Only the flags are consulted.
+        /// </summary>
+        public bool IsAdjusted => IsPositionAdjusted || IsElevationAdjusted;
+
+        // Switching a flag off directly keeps the adjusted value stored. The Clear methods reset
+        // the value as well.
         public Geographic2D AdjustedGeographic2D { get; set; }
         public Length AdjustedElevation { get; set; }
 
@@ -139,6 +137,59 @@
 
         #endregion
 
+        #region Adjustments
+
+        /// <summary>
+        /// Stores the adjusted position and puts it in force. A null or invalid position is refused
+        /// and leaves any current adjustment as it was.
+        /// </summary>
+        public void AdjustPosition(Geographic2D position)
+        {
+            if (position == null || position.IsInvalid)
+                throw new ArgumentException("An adjusted position must be valid.", nameof(position));
+            AdjustedGeographic2D = position;
+            IsPositionAdjusted = true;
+        }
+
+        /// <summary>
+        /// Stores the adjusted elevation as given, without a validity check, and puts it in force.
+        /// </summary>
+        public void AdjustElevation(Length elevation)
+        {
+            AdjustedElevation = elevation;
+            IsElevationAdjusted = true;
+        }
+
+        /// <summary>
+        /// Returns to the raw position and forgets the adjusted one, so that raising the flag later
+        /// cannot bring back an old value.
+        /// </summary>
+        public void ClearPositionAdjustment()
+        {
+            IsPositionAdjusted = false;
+            AdjustedGeographic2D = Geographic2D.Default;
+        }
+
+        /// <summary>
+        /// Returns to the raw elevation and forgets the adjusted one.
+        /// </summary>
+        public void ClearElevationAdjustment()
+        {
+            IsElevationAdjusted = false;
+            AdjustedElevation = Length.Invalid;
+        }
+
+        /// <summary>
+        /// Leaves the observation unadjusted, as it is when newly constructed.
+        /// </summary>
+        public void ClearAdjustments()
+        {
+            ClearPositionAdjustment();
+            ClearElevationAdjustment();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -150,9 +201,26 @@
             return IsPositionAdjusted ? AdjustedGeographic2D : Geographic2D;
         }
 
+        /// <summary>
+        /// Projects the position that GetPosition returns, adjusted or raw.
+        /// </summary>
+        public Projected2D GetProjectedPosition()
+        {
+            return Project(GetPosition());
+        }
+
         public Length GetElevation()
         {
             return IsElevationAdjusted ? AdjustedElevation : Elevation;
+        }
+
+        private static Projected2D Project(Geographic2D position)
+        {
+            // A null or invalid position yields Projected2D.Invalid instead of being projected.
+            if (position == null || position.IsInvalid)
+                return Projected2D.Invalid;
+            else
+                return position.ToProjected2D();
         }
 
         #endregion
